The picks upload gives up on the first 503 reply from the ConsumePicks endpoint. The picks are already serialized into blob storage by then, yet that work is thrown away because the server was briefly unavailable. Whoever creates the command should be able to allow more than one upload attempt. On a 503 with attempts left, the command should pause five seconds and send the same stored picks again, still stopping on cancellation. Any other failure must surface at once, as today. Without the option there is one attempt; a count below one is rejected.

The command works in two stages. It serializes the synchronization context into a blob named by dataId, then opens that blob for reading and posts it to the ConsumePicks address as multipart content. The reply goes straight into EnsureSuccessStatusCode, so every non-success status is final, including 503, which is how a server normally says that it is temporarily not taking requests.

That is wasteful here because of the order of the work. When the 503 arrives, the serialized data is complete and sitting in storage. The exception then leads into the finally block, which by the file's own header comment deletes the blob and sets the context's SynchronizationContext to null. A short outage on the receiving side therefore costs the whole serialized set, although nothing is wrong with it.

Running the whole command a second time is no good substitute. The first statement in the try block after opening the upload stream calls Serialize on _context.SynchronizationContext, and that property is null once the first run has ended. The base class, going by its name, probably has some retry behaviour of its own, and how it treats this command still has to be checked. Either way, the place where a repeat is cheap is inside the run, between writing the blob and cleaning it up.

So I put the repetition around the post only. The blob is written once, and each attempt opens it again through GetStreamAsync and builds a new MultipartFormDataContent. Reusing one content object across attempts would be fragile: the first post reads the stream to its end, and the HTTP client may dispose the content after sending. Opening both inside the loop avoids any question about stream position or disposal, and the using statements release them before the pause begins.

I limit the repeat to HttpStatusCode.ServiceUnavailable on purpose. Posting picks changes data on the server, so a blind repeat could submit the same picks twice. A 500, a gateway timeout or a broken connection leaves open whether the server has already consumed them. A 503 ordinarily means that the request was turned away, which makes it the one reply I am comfortable repeating. It still has to be checked that the endpoint never answers 503 after storing part of the picks; until then the option should stay off for callers who are unsure.

The option is a last constructor parameter, uploadAttempts, with a default of 1. The workflow that builds this command today passes six arguments and keeps compiling unchanged. With the default, the first pass already satisfies attempt == _uploadAttempts, so the reply goes to EnsureSuccessStatusCode exactly as it does now, whatever its status. I count attempts rather than retries because the number then equals the most posts that one run can send, which is easier to reason about.

A count below 1 needs rejecting. With 0, the comparison against the attempt counter would never be true, since the counter starts at 1 and only rises, and a server that keeps answering 503 would hold the command in the loop until someone cancels it. An ArgumentOutOfRangeException in the constructor catches that mistake where it is made, before any blob exists.

Take a count of 3 with replies 503 and then 200. Under the present logic the 503 makes EnsureSuccessStatusCode throw an HttpRequestException, UploadResult is never assigned, and the second reply is never asked for. Under the new logic the first reply is disposed, the command waits five seconds, reopens the blob, posts it again, and the 200 body is read into UploadResult. If all three replies are 503, there are three posts with two pauses, ten seconds of waiting in total, and then the same HttpRequestException as today. If the first reply is 500, it throws after one post, whatever the count.

The pause must not make cancellation sluggish. Thread.Sleep would hold the command for the full five seconds after a cancel, so I wait on Token.WaitHandle instead, which returns as soon as the token is signalled. The existing ThrowIfCancellationRequested call moves to the top of the loop, so it covers both the moment after writing the blob and the moment after each pause. A cancel during the pause thus ends in an OperationCanceledException without another post, and the finally block still follows.

I keep the length of the pause fixed in UnavailableRetryDelay rather than making it a second option. One setting is enough for the need, and a caller choosing attempts without thinking about the interval gets a sane gap instead of hammering a struggling server. Reading the server's Retry-After header is tempting too, but the value could be very long and this command blocks its thread while waiting, so it would need an upper limit and more rules than the feature deserves right now.

Three comments need attention alongside the logic. The header describes a single post, so it should mention the repeat on 503. The note on dataId says that two runs never share a blob, which stays true, but it is worth adding that attempts within one run do share it, because that is the whole basis of the feature. The cancellation comment also changes, since the check now precedes every post.

Tests should use a fake HTTP client and a fake storage client. With the default count and a 503, I expect one post and an HttpRequestException. With a count of 2 and replies 503 then 200, I expect one GetUploadStreamAsync call, two GetStreamAsync calls with the same id, UploadResult set, and one delete. Further cases are a 500 with a count of 3 giving a single post, a count of 0 throwing from the constructor, and a cancel during the pause giving no second post. The cases that sit through the pause take about five seconds each, so I would keep them few.

@@ -1,11 +1,14 @@
 /*
  * Serializes the picks synchronization context into a blob-storage entry under a fresh id. It then
  * reopens that entry as a stream, posts it as multipart form data to the ConsumePicks endpoint,
- * and stores the returned UploadPicksResult on the context. Whether the post succeeds or fails,
+ * and stores the returned UploadPicksResult on the context. If the caller allows more than one
+ * upload attempt, a 503 reply leads to a pause and another post of the same entry, until the
+ * attempts are used up. Whether the post succeeds or fails,
  * the finally block deletes the blob and sets the context's SynchronizationContext to null.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.Infrastructure.Cloud;
@@ -25,6 +28,8 @@
         private readonly string _appVersion;
         private readonly Domain.Model.Range<DateTimeOffset> _timeRange;
         private readonly ISynchronizationBlobStorageClient _storageClient;
+        private readonly int _uploadAttempts;
+        private static readonly TimeSpan UnavailableRetryDelay = TimeSpan.FromSeconds(5);
         private const string AddressFormat = "Synchronization/ConsumePicks/?deviceId={0}&applicationVersion={1}";
 
         #endregion Fields
@@ -37,14 +42,21 @@
             string deviceId,
             string applicationVersion,
             Domain.Model.Range<DateTimeOffset> timeRange,
-            ISynchronizationBlobStorageClient storageClient)
+            ISynchronizationBlobStorageClient storageClient,
+            int uploadAttempts = 1)
         {
+            if (uploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("uploadAttempts");
+            }
+
             _context = context;
             _client = client;
             _deviceId = deviceId;
             _appVersion = applicationVersion;
             _timeRange = timeRange;
             _storageClient = storageClient;
+            _uploadAttempts = uploadAttempts;
         }
 
         #endregion Constructor
@@ -54,7 +66,8 @@
         protected override void OnExecute()
         {
             // Builds a new id on each execution from the "picks-" prefix, the device id and a new
-            // GUID, so two runs for the same device never share a blob.
+            // GUID, so two runs for the same device never share a blob. All upload attempts of one
+            // run read the same blob.
             string dataId = string.Format("picks-{0}-{1}", _deviceId, Guid.NewGuid());
             try
             {
@@ -65,28 +78,43 @@
                     _context.SynchronizationContext.Serialize(stream: stream);
                 }
 
-                // Checks for cancellation between writing the blob and starting the HTTP post.
-                Token.ThrowIfCancellationRequested();
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Checks for cancellation before every HTTP post, so also after a pause.
+                    Token.ThrowIfCancellationRequested();
 
-                using (MultipartFormDataContent content = new MultipartFormDataContent())
-                using (Stream dataStream = _storageClient.GetStreamAsync(dataId).Result)
-                {
-                    // The buffer size for streaming the blob into the request comes from the
-                    // connectivity settings.
-                    content.Add(new StreamContent(dataStream, ConnectivitySettings.Instance.StreamContentBufferSize));
+                    // The content and the blob stream are used up by a post, so each attempt
+                    // opens its own.
+                    using (MultipartFormDataContent content = new MultipartFormDataContent())
+                    using (Stream dataStream = _storageClient.GetStreamAsync(dataId).Result)
+                    {
+                        // The buffer size for streaming the blob into the request comes from the
+                        // connectivity settings.
+                        content.Add(new StreamContent(dataStream, ConnectivitySettings.Instance.StreamContentBufferSize));
 
-                    var httpResponseMessage = _client.PostAuthorizedAsync(
-                        string.Format(AddressFormat,
-                                _deviceId,
-                                _appVersion),
-                            content,
-                            Token).Result;
-                    // A non-success status throws here, so UploadResult is not set; the finally
-                    // block still runs.
-                    httpResponseMessage.EnsureSuccessStatusCode();
-                    _context.UploadResult =
-                        httpResponseMessage.Content.ReadAsAsync<Domain.Model.Synchronization.UploadPicksResult>(Token)
-                            .Result;
+                        var httpResponseMessage = _client.PostAuthorizedAsync(
+                            string.Format(AddressFormat,
+                                    _deviceId,
+                                    _appVersion),
+                                content,
+                                Token).Result;
+                        if (httpResponseMessage.StatusCode != HttpStatusCode.ServiceUnavailable
+                            || attempt == _uploadAttempts)
+                        {
+                            // A non-success status throws here, so UploadResult is not set; the
+                            // finally block still runs.
+                            httpResponseMessage.EnsureSuccessStatusCode();
+                            _context.UploadResult =
+                                httpResponseMessage.Content.ReadAsAsync<Domain.Model.Synchronization.UploadPicksResult>(Token)
+                                    .Result;
+                            break;
+                        }
+
+                        httpResponseMessage.Dispose();
+                    }
+
+                    // Returns early when the token is cancelled.
+                    Token.WaitHandle.WaitOne(UnavailableRetryDelay);
                 }
             }
             finally
